The user's chosen contracts reach the disk only when the object is disposed. If the application is killed or crashes, every choice made or dropped since start-up is gone. Please offer a choice, made at construction and off by default, to have the list written as soon as it really changes; adding a pair already there or removing an absent one should write nothing. Saving more often also raises the odds of being interrupted, so in either mode a save cut short must leave the previous list intact. The file's name and format stay as they are, and existing callers keep working unmodified.

The set lives in a dictionary in memory, and the only route from there to the disk is the private Save, which Dispose calls. AddIfNotExsit and Remove touch the dictionary under its lock and return. Nothing is written between construction and disposal, so the file describes the state at the end of the last clean shutdown, however long the current session has been running.

That is fine as long as Dispose runs. QuotationControl creates the object with new UserChoose() and its designer half calls userChoose.Dispose(), so a normal close saves the list. A killed process or a crash skips that call, and then all additions and removals of the session are lost together. For something the user picked by hand, that is an unpleasant thing to lose.

The direct remedy is to save when the set changes, and I make it an option on the constructor, saveOnChange, with a default of false. Making it unconditional would put disk work into two calls that are purely in-memory today, and would let them throw file errors that present callers do not expect. With the optional parameter, new UserChoose() still compiles and gets the same moment of saving as before. The control has to pass true before its users benefit, which is a separate decision for that code.

A timer that saves every so often is the other obvious candidate. It would need its own lifetime, stopping in Dispose, and a rule for errors raised on a background thread, and it would still lose whatever happened since the last tick. User choices are probably rare enough that one small write per change is the simpler bargain.

Only real changes should cause a write. Remove already has the answer, because Dictionary.Remove returns whether the key was there. For adding, I ask ContainsKey before the assignment and keep the assignment itself unconditional. Returning early for a known key would look neater, but it would also stop touching the dictionary in that case, which can alter what happens when someone adds during an enumeration. Keeping the assignment leaves that exactly as it is.

Take a set that holds one key, and call AddIfNotExsit first with that same pair and then with a new one. Under the present lines neither call writes, and a crash afterwards leaves the file with whatever it held at start-up. With saveOnChange set to true, the first call finds the key and writes nothing, while the second stores the key and writes a file of two lines. With the default, both calls stay in memory and the two lines appear at Dispose, as now.

Saving more often exposes a second weakness. File.WriteAllLines on the real path empties the existing file before filling it, so an exit at the wrong moment leaves a short or empty list. Suppose three keys are on disk and the process dies after one line has been written: the next start finds one key and the other two are gone. Today that window opens once per session; with a write per change it opens many times, and a feature meant to survive crashes should not add a new way to lose everything.

So Save writes the keys to a second file beside the first, named with the suffix .new, and only when that is complete does it take the place of the old one. In the example, the interrupted write damages only the .new file, and the three keys remain where the constructor looks for them. File.Replace needs an existing target, so the very first save goes through File.Move instead. A leftover .new file is harmless: the constructor builds its path from FILE_NAME alone, and the next save overwrites the leftover. I use this route for Dispose as well, since having two ways of writing the same file would be harder to trust. The lines still come from WriteAllLines with the same keys, so the format does not move.

Both new calls to Save sit inside the lock that guards the change. The lock is re-entrant, so Save taking it again on the same thread is safe, and holding it means two threads cannot write their states in the wrong order. The price is that another thread wanting the dictionary waits for the disk during a change, which is one more reason for the option to be off by default.

If a write fails, the exception reaches the caller of AddIfNotExsit or Remove, but the change has already been made in memory. I do not roll it back: the user's choice is still valid, and every save writes the whole set, so the next real change or Dispose brings the file up to date. Swallowing the error would hide that the promised save did not happen. Dispose therefore keeps saving in both modes. The comments should say this, because a caller who turns the option on has to be ready for it.

Tests should pin down that the file is untouched before Dispose by default, and that with the option a second pair is on disk right after the call. Adding a known pair or removing an absent one should leave the file's write time alone. A first save with no file present should work, and so should one with a stale .new file lying about. Finally, a save that cannot write its .new file should throw and leave the old list readable.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of chosen exchange and contract pairs and persists it to a text file beside the
  * application. The constructor creates the data directory and loads existing keys, and Dispose
- * writes the current keys back, one per line. The dictionary's values are always null, so it works
- * as a set. Every member that touches it takes the dictionary's lock.
+ * writes the current keys back, one per line. With saveOnChange the keys are also written each time
+ * the set changes. Every save goes to a second file first, which then takes the place of the old
+ * one. The dictionary's values are always null, so it works as a set. Every member that touches it
+ * takes the dictionary's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,21 @@
     class UserChoose : IDisposable
     {
         const string FILE_NAME = @"data/quotations/choose";
+        // Added to the full name for the file that a save fills before it replaces the real one.
+        const string NEW_FILE_SUFFIX = ".new";
 
         private string fullName;
+        private bool saveOnChange;
         private Dictionary<string, object> dic = new Dictionary<string, object>();
-        public UserChoose()
+
+        /// <summary>Loads the pairs that were saved earlier, if there are any.</summary>
+        /// <param name="saveOnChange">
+        /// true also saves whenever a pair is really added or removed, so the choices survive an
+        /// exit without Dispose. false saves in Dispose only.
+        /// </param>
+        public UserChoose(bool saveOnChange = false)
         {
+            this.saveOnChange = saveOnChange;
             var file = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + FILE_NAME);
             if (!file.Directory.Exists)
             {
@@ -47,12 +59,26 @@
                 // state of the set.
                 var keys = new string[this.dic.Count];
                 this.dic.Keys.CopyTo(keys, 0);
-                File.WriteAllLines(this.fullName, keys);
+
+                // An exit in the middle of a write must not cost the user the old list. The keys go
+                // to a second file, and only a complete one takes the place of the old.
+                var newName = this.fullName + NEW_FILE_SUFFIX;
+                File.WriteAllLines(newName, keys);
+                if (File.Exists(this.fullName))
+                {
+                    File.Replace(newName, this.fullName, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first save does not have.
+                    File.Move(newName, this.fullName);
+                }
             }
         }
 
         public void Dispose()
         {
+            // Needed with saveOnChange too: it makes up for an earlier save that failed.
             this.Save();
         }
 
@@ -63,21 +89,39 @@
             return exchangeId + '\0' + contractId;
         }
 
+        /// <summary>
+        /// Adds the pair. With saveOnChange a new pair is saved at once, and an error while writing
+        /// reaches the caller. The pair stays in the set then, and the next save includes it.
+        /// </summary>
         public void AddIfNotExsit(string exchangeId, string contractId)
         {
             var key = Key(exchangeId, contractId);
             lock (this.dic)
             {
+                var added = !this.dic.ContainsKey(key);
                 this.dic[key] = null;
+                if (added && this.saveOnChange)
+                {
+                    // Still under the lock, so saves happen in the order of the changes.
+                    this.Save();
+                }
             }
         }
 
+        /// <summary>
+        /// Removes the pair. With saveOnChange the removal is saved at once, and an error while
+        /// writing reaches the caller. The pair stays removed then, and the next save leaves it out.
+        /// </summary>
         public void Remove(string exchangeId, string contractId)
         {
             var key = Key(exchangeId, contractId);
             lock (this.dic)
             {
-                this.dic.Remove(key);
+                var removed = this.dic.Remove(key);
+                if (removed && this.saveOnChange)
+                {
+                    this.Save();
+                }
             }
         }
 
